The printer scan hides a Windows printer when another Windows queue listed before it prints to the same IP, even though that IP is not defined as a network printer. Every undefined queue should be offered regardless of order, so none is missing during setup. Network scan results should stay the same.

Merge promises to drop a non-virtual Windows printer in two cases only: its name is already defined, or the IP in its port is the host of a defined network printer. The loop does not quite keep that promise. After working out known for a queue, it adds that queue's portHost to knownHosts, and the next queue is checked against that same set. The comment beside the Add says the aim is to keep the device from being listed again by the network scan, so hiding a later Windows queue looks like a side effect of sharing one set.

Take two undefined queues, "Fiş" and "Etiket", whose ports both resolve to address A, with nothing defined at A. At present "Fiş" is returned and A goes into knownHosts; "Etiket" then finds A there, counts as known and disappears. With the list reversed, "Etiket" survives and "Fiş" is lost. If "Fiş" is already defined by name and comes first, "Etiket" is dropped and nothing is offered for A at all. Once the port addresses are kept separately, the first two orders return both queues and the third returns "Etiket".

I want a second set, with the same case-insensitive comparison, that holds only addresses seen in Windows ports. knownHosts then keeps its one meaning, the hosts of defined network printers, and the network loop consults both sets. Simply removing the Add would bring the queues back, but A would also show up as a network printer, which the summary rules out. Splitting known into a name check and a host check makes it plain that only definitions can hide a non-virtual queue.

A queue whose port IP belongs to a defined network printer must still be hidden, and its address must still be recorded. A non-virtual queue with no IP in its port is judged by name alone, as before. Tests should pin both orders of two queues on one address, the case where one of them is defined by name, and that A never appears among the network entries. Callers of the scan will notice extra Windows entries in these situations; the shape of the result does not change, so the scan endpoint needs no work.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Zaten tanımlı olanlar listeden elenir (Windows adı aynıysa ya da portundaki IP zaten tanımlı bir ağ
-    /// yazıcısının host'uysa); Windows portunda görülen IP'ler ağ taramasından da elenir.
+    /// yazıcısının host'uysa); Windows portunda görülen IP'ler ağ taramasından da elenir. Aynı IP'ye basan
+    /// birden çok Windows yazıcısı birbirini elemez, her biri ayrı listelenir.
     /// </summary>
     public static IEnumerable<DiscoveredPrinterDto> Merge(
         IReadOnlyCollection<PrinterDefinitionDto> defined,
@@ -82,19 +83,24 @@
         var knownHosts = defined.Where(p => p.Transport == PrinterTransportKind.Tcp)
             .Select(p => (p.Host ?? "").Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Port IPs are kept apart from knownHosts: they hide the same device from the network scan
+        // below, but must not hide a second Windows queue that prints to it.
+        var portHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var w in windows.Where(w => !PrinterDiscoveryRules.IsVirtual(w)))
         {
             var portHost = PrinterDiscoveryRules.IpInPort(w.Port);
-            var known = knownWindows.Contains(w.Name) || (portHost is not null && knownHosts.Contains(portHost));
-            if (portHost is not null) knownHosts.Add(portHost); // aynı cihaz ağ taramasında yeniden listelenmez
-            if (!known)
+            var definedByName = knownWindows.Contains(w.Name);
+            var definedByHost = portHost is not null && knownHosts.Contains(portHost);
+            if (portHost is not null) portHosts.Add(portHost); // aynı cihaz ağ taramasında yeniden listelenmez
+            if (!definedByName && !definedByHost)
                 yield return new(PrinterTransportKind.WindowsPrinter, w.Name, w.Name, null, 9100);
         }
 
         // n counts only hosts that are yielded, so labels stay consecutive ("Ağ yazıcısı 1", "2",
         // ...) even when hosts are skipped.
         var n = 0;
-        foreach (var h in hosts.Where(h => !knownHosts.Contains(h)))
+        foreach (var h in hosts.Where(h => !knownHosts.Contains(h) && !portHosts.Contains(h)))
             yield return new(PrinterTransportKind.Tcp, $"Ağ yazıcısı {++n}", null, h, 9100);
     }
 
